Help lookup loses the right page for generic controls. The base user control asks for its help ID with the runtime type's name, and for a generic type .NET appends the number of type parameters to that name, as in "SortableReferenceDataEditBaseUserControl`1". That string matches no entry, so the user gets the Default help page although the control has an ID of its own. A generic control should get the ID registered under its plain name. Names that resolve today must keep their IDs, names that are not registered must still give the Default ID, and no ID may change.

GetID does one exact lookup. If the dictionary contains the key, it returns the stored number, and otherwise it returns the number stored under "Default". That is only correct as long as callers pass strings spelled exactly like the entries in AddNames.

The caller I know of is the base user control, which passes GetType().Name. For an ordinary class this is the bare class name, so the exact lookup works. For a generic class, Type.Name also carries the arity: a backtick followed by the number of type parameters. The entries I am looking at in AddNames are all bare names, so such a string never matches its own entry.

The failure is silent. Nothing throws, because a missing key is a normal case that ends at "Default", so a generic control simply opens the general help page instead of its own. The two SortableReferenceData base controls are the kind of class that could well take a type parameter, but whether any control in the program is generic today still has to be checked. The lookup is wrong for that input either way, since the base control passes on whatever Type.Name gives.

Take GetID("SortableReferenceDataEditBaseUserControl`1"). Under the present lines ContainsKey is false for that string, so the method returns 100. Under the new lines the first lookup misses in the same way, RemoveGenericArity returns "SortableReferenceDataEditBaseUserControl", and the second lookup finds 178. By contrast, GetID("CalendarUserControl") returns 101 from the first lookup both before and after, and never reaches the new code.

I could register a second key with the suffix for each generic control. That puts a runtime naming detail into a hand-maintained list, and whoever makes a control generic later would have to know that the help table needs another line. The mistake would again be silent, so I prefer to handle the suffix once, where the key is read.

I could also strip the suffix in the base control before it calls GetID. Then every other caller that passes a type name would need the same knowledge, and there may be such callers, since dialogs and forms probably have help as well. GetID already decides what counts as a known key, so the rule belongs there, and its signature can stay as it is.

The order of the two lookups matters. I keep the exact lookup first and try the shortened name only when it misses. Every key that resolves today therefore gives the same number, and if somebody ever needs separate help for two classes that differ only in arity, an entry written with its suffix takes precedence over the plain name. Removing the suffix before the first lookup would close that possibility for no gain.

RemoveGenericArity should be strict about what it removes. It looks for the last backtick and returns the name untouched if there is none or if nothing follows it. It also returns the name untouched if any character after the backtick is something other than 0 to 9. A key such as "CalendarUserControl`x" is not a generic type name, so it still ends at 100 as it does now. I compare against the character range directly, because char.IsDigit also accepts digits from other scripts, which never occur in an arity.

A few odd inputs need a thought. The string "`1" is shortened to an empty string, which is a legal dictionary key but has no entry, so the result is still the Default ID. An arity of several digits, such as "`12", is removed as a whole because the loop runs to the end of the name. A null key still throws ArgumentNullException from the first ContainsKey call, so the helper never receives null. For a name without a suffix that is not registered, the second lookup repeats the first with the same string. That costs one extra hash lookup on a path that only opens help, and I do not think it deserves a branch of its own.

This does not cover a class that derives from one of the base controls under a different name. GetID receives only a string, and a string says nothing about inheritance, so such a class still needs its own entry or gets the Default ID. Following base types would require the caller to pass the type itself, which is a different contract and a separate question.

Several comments have to follow the behaviour. The header says that GetID returns the stored ID for a known key and otherwise the Default one, which is no longer the whole rule. The comment above the fallback says that any key not in the table ends there, which also becomes too broad. I want the class summary and AddNames to state that keys are written without the suffix, because that is what a person adding an entry needs to know. A short remark at the entries for 178 and 179 gives a concrete example. None of the numbers change, which matters because they identify pages in the online help.

A test should pin down that "SortableReferenceDataEditBaseUserControl`1" gives 178 and "SortableReferenceDataSearchBaseUserControl`2" gives 179, so that the arity itself plays no part. It should also check that "CalendarUserControl" still gives 101, and that "UnknownForm", "UnknownForm`1", "CalendarUserControl`" and "CalendarUserControl`x" all give 100. Finally, it is worth asserting that null still throws ArgumentNullException, since that depends on the exact lookup staying ahead of the helper.

@@ -2,9 +2,11 @@
  * Gives each named help target a fixed integer ID for the online help, with a fallback ID for any
  * name that has no entry. A single shared instance is created lazily by GetInstance, and its
  * private constructor fills the lookup table through AddNames before any caller can use it. GetID
- * is then the only way to read the table: it returns the stored ID for a known key and otherwise
- * the ID stored under "Default". The table is written only during construction, so after the first
- * GetInstance call every lookup sees the same, unchanging set of keys and values.
+ * is then the only way to read the table: it returns the stored ID for a known key. If the key is
+ * unknown but ends in a generic arity suffix such as `1, the name without the suffix is tried too.
+ * Otherwise the result is the ID stored under "Default". The table is written only during
+ * construction, so after the first GetInstance call every lookup sees the same, unchanging set of
+ * keys and values.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// ID's används då online hjälpen läggs ut.
     /// OBS! Dessa skall alltid börja med 100!
+    /// Nycklarna är typnamn och skrivs utan generiskt suffix, t.ex. "CalendarUserControl" och
+    /// inte "CalendarUserControl`1".
     /// </summary>
     public class FormIDs
     {
@@ -22,6 +26,11 @@
         /// Instans av klassen.
         /// </summary>
         private static FormIDs instance;
+
+        /// <summary>
+        /// Tecknet mellan namnet på en generisk typ och antalet typparametrar.
+        /// </summary>
+        private const char GenericArityMarker = '`';
 
         /// <summary>
         /// Listan med ID's.
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// Hämta ID utifrån en nyckel.
+        /// Hämta ID utifrån en nyckel, normalt namnet på en typ.
+        /// Finns inte nyckeln provas även namnet utan generiskt suffix.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -74,16 +84,55 @@
         {
             // A known key returns its own value, for example GetID("CalendarUserControl") returns
             // 101. A null key makes ContainsKey throw ArgumentNullException instead of falling
-            // back to Default.
+            // back to Default. The exact key is tried first, so an entry stored with a suffix
+            // would win over the plain name.
             if (this.ids.ContainsKey(key))
             {
                 return this.ids[key];
             }
 
-            // Any key not in the table falls back here, for example GetID("UnknownForm") returns
-            // 100. This line depends on AddNames always storing "Default". Without that entry this
-            // indexer would throw KeyNotFoundException instead of returning a value.
+            // Callers pass Type.Name, which for a generic type ends in the number of type
+            // parameters. The table holds plain names, so the suffix must go before a generic
+            // control can find its entry.
+            string plainName = RemoveGenericArity(key);
+            if (this.ids.ContainsKey(plainName))
+            {
+                return this.ids[plainName];
+            }
+
+            // A key that is unknown both with and without its suffix falls back here, for example
+            // GetID("UnknownForm") returns 100. This line depends on AddNames always storing
+            // "Default". Without that entry this indexer would throw KeyNotFoundException instead
+            // of returning a value.
             return this.ids["Default"];
+        }
+
+        /// <summary>
+        /// Ta bort det generiska suffixet från ett typnamn.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Namnet utan suffix, eller samma namn om suffix saknas.</returns>
+        private static string RemoveGenericArity(string name)
+        {
+            int marker = name.LastIndexOf(GenericArityMarker);
+
+            // Without a marker, or with nothing after it, the name carries no arity.
+            if (marker < 0 || marker == name.Length - 1)
+            {
+                return name;
+            }
+
+            // Only digits form an arity. Any other ending is part of the key and is kept, so such
+            // a key stays unknown.
+            for (int i = marker + 1; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return name;
+                }
+            }
+
+            return name.Substring(0, marker);
         }
 
         /// <summary>
@@ -94,7 +143,8 @@
             // Entries are written with the indexer rather than Add. A repeated key therefore
             // overwrites the earlier value silently instead of throwing, and the last assignment
             // wins. The values run without gaps from 100 here to 196 at the end, and each one is
-            // used only once.
+            // used only once. A generic type is listed under its plain name, without the arity
+            // suffix, because GetID also looks for the name in that form.
             this.ids["Default"] = 100;
             this.ids["CalendarUserControl"] = 101;
             this.ids["CaseEditUserControl"] = 102;
@@ -178,6 +228,8 @@
             this.ids["CostRegistrationUserControl"] = 175;
             this.ids["HourlyRatesUserControl"] = 176;
             this.ids["HourRegistrationUserControl"] = 177;
+            // These two base controls need no extra keys if they take type parameters. For example,
+            // "SortableReferenceDataEditBaseUserControl`1" also gives 178.
             this.ids["SortableReferenceDataEditBaseUserControl"] = 178;
             this.ids["SortableReferenceDataSearchBaseUserControl"] = 179;
             this.ids["DepartmentEditUserControl"] = 180;
